The window that edits a user's owners within an application gives no trace when something goes wrong. A login or application prefix with no match leaves the combo locked on whatever was already selected. A save that fails partway has already deleted the stored owners, and nothing says how many rows were rewritten or which ico stopped it. An unreadable skup_org1 value gives only a bare cast error.

Please make these situations diagnosable from trace output, with the values needed to understand them. Normal saves should leave a short record too. Selections, saved data and exceptions must stay as they are.

I start from the moments where this window loses information. There are three: the lookup that preselects a user or application, the rewrite of owners in Save, and the reading of skup_org1 from the group rows. In each of them the code either carries on silently or throws an exception that lacks the values needed to understand it.

The lookup is the quiet one. Both loops compare each item with the given text, set SelectedIndex on a match and break. When nothing matches, the loop simply ends and the combo is disabled all the same. The user then sees a locked combo showing whatever was selected before, which may be the wrong user or application, and cannot tell that the requested one was never found.

This can plausibly happen, because another window opens this one with the text of two text boxes, one for the application and one for the login. The prefix comparison trims only the stored side. Take a stored prefix "AB " and a passed value "AB ": the loop compares "AB" with "AB ", finds no match, and the combo is locked on its old selection. I leave that comparison alone, since changing it would alter which item gets selected. What I add is a warning that quotes the requested text, so the trailing blank shows, along with the item count and the index the combo stays on. An index of -1 then means that nothing is selected at all.

To know whether the loop matched, I use a local bool set beside SelectedIndex. I could instead compare the selected item with the requested text after the loop, but that repeats the comparison and has to cope with an empty selection. The flag records exactly what the loop decided and nothing more.

Save is where the missing information costs most. It deletes every apl_maj_uziv row for the pair and then writes one record per row of the owner list. If Convert.ToDecimal rejects an ico, or the record's own Save throws, the delete has already been carried out and only the earlier rows are back. The exception says neither how far the loop got nor which row stopped it.

Suppose the owner list holds three rows with ico 12345678, an empty database value and 87654321. Today the first is written, the second makes Convert.ToDecimal throw an InvalidCastException, and the third is never reached. The new lines produce the same writes and the same exception, but the trace first says that the delete finished with 3 rows to write, and then reports an error stating that 1 of 3 rows was written, that the failing ico is '', and which id_apl and id_uziv were involved. With that, somebody can repair the pair by hand.

I put the try block inside the loop, around the conversion and the record's Save, because that is where the current row is known. The ico is read into a local just before it, so the handler can print the value without going back to the row. The handler ends with a bare throw, so callers get the same exception object as before. Reordering the work, or wrapping it in a transaction, would be the deeper remedy, but it changes what ends up stored after a failure, and that is a different request from making the failure visible.

I do not catch a failure of the delete itself. It propagates as it does now, and the information line that follows the delete is then absent, which separates that case from a failure during rewriting. An empty owner list is legitimate and leaves the pair without owners; it shows up as 0 rows to write and 0 rows written, so an unexpected wipe can be recognised afterwards.

The third spot is skup_org1. On Oracle the value goes through Convert.ToInt16; otherwise it is unboxed directly as short. That unboxing works only when the boxed value is exactly a short. A column that delivers 12 as a System.Int32 throws an InvalidCastException even though 12 fits easily, and the exception does not reveal the number. Under the new lines the exception is still thrown, preceded by an error giving the value '12', the type System.Int32 and _jeOracle as False, which points straight at the mismatch.

The same read stands in both methods that collect group numbers, once for flags taken from the loaded rows and once for flags taken from the displayed cells. Adding a handler to each would duplicate it, so I move the read into one small private method that both call. The two branches stay exactly as they are; converting in both would hide the mismatch and change behaviour. The comment about the direct cast moves along with the code it explains.

For output I choose the Trace class from System.Diagnostics, as it needs only a using directive and lets whoever deploys the client decide where messages go. Its calls take effect only when the TRACE symbol is defined, which is probably so for this project but still has to be checked, as does whether a listener is configured that writes somewhere lasting. The login appears only in the warning about a failed lookup, where it is the very thing one needs; the save messages use ids.

A test should attach a listener of its own and pin down a few points. An unmatched login gives one warning and a disabled combo with its selection unchanged, while a matched one gives no warning. A bad ico in the second of three rows gives an error reporting 1 of 3, and the original exception still reaches the caller. A clean save gives two information lines with equal counts. Finally, a boxed int in skup_org1 with _jeOracle false must still throw, after an error that names the type.

@@ -9,6 +9,7 @@
 using Syvafen.IDM.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,16 +79,21 @@
         {
             if (_login != null)
             {
+                bool bNalezen = false;
                 for (int i = 0; i < cboUsr.Items.Count; i++)
                 {
                     // If no login matches, the combo keeps its current selection but is still
                     // disabled.
                     if (((Fenix1Uzivatel)cboUsr.Items[i]).Login.CompareTo(_login) == 0)
                     {
+                        bNalezen = true;
                         cboUsr.SelectedIndex = i;
                         break;
                     }
                 }
+                if (!bNalezen)
+                    Trace.TraceWarning("Login '{0}' not found among {1} users, combo is locked on index {2}",
+                                       _login, cboUsr.Items.Count, cboUsr.SelectedIndex);
                 cboUsr.IsEnabled = false;
             }
         }
@@ -96,16 +102,21 @@
         {
             if (_prefApl != null)
             {
+                bool bNalezen = false;
                 for (int i = 0; i < cboUloha.Items.Count; i++)
                 {
                     // Only the stored prefix is trimmed before the comparison; _prefApl is
                     // compared as given.
                     if (((Fenix1Aplikace)cboUloha.Items[i]).Prefix.Trim().CompareTo(_prefApl) == 0)
                     {
+                        bNalezen = true;
                         cboUloha.SelectedIndex = i;
                         break;
                     }
                 }
+                if (!bNalezen)
+                    Trace.TraceWarning("Prefix '{0}' not found among {1} applications, combo is locked on index {2}",
+                                       _prefApl, cboUloha.Items.Count, cboUloha.SelectedIndex);
                 cboUloha.IsEnabled = false;
             }
         }
@@ -118,19 +129,35 @@
             string strSql = string.Format("DELETE FROM apl_maj_uziv WHERE id_apl = {0} AND id_uziv = {1}",
                                            _idAplikace, _idUziv);
             fAplMajUziv.Delete(strSql);
-
+            Trace.TraceInformation("Owners of id_apl = {0}, id_uziv = {1}: delete finished, {2} rows to write",
+                                   _idAplikace, _idUziv, ucListMajitel.dgList.Items.Count);
+
+            int iUlozeno = 0;
             foreach (System.Data.DataRow row in ucListMajitel.dgList.Items)
             {
                 Fenix1AplMajUziv fSkuMajUziv = new Fenix1AplMajUziv();
 
                 fSkuMajUziv.IdAplikace = _idAplikace;
                 fSkuMajUziv.IdUzivatel = _idUziv;
-                // Each owner row must have an ico value that Convert.ToDecimal accepts, or Save
-                // throws partway, after the delete has already run.
-                fSkuMajUziv.Ico = Convert.ToDecimal(row["ico"]);
-
-                fSkuMajUziv.Save();
-            }
+                object ico = row["ico"];
+                try
+                {
+                    // Each owner row must have an ico value that Convert.ToDecimal accepts, or Save
+                    // throws partway, after the delete has already run.
+                    fSkuMajUziv.Ico = Convert.ToDecimal(ico);
+
+                    fSkuMajUziv.Save();
+                    iUlozeno++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Owners of id_apl = {0}, id_uziv = {1}: {2} of {3} rows written, failed on ico '{4}': {5}",
+                                     _idAplikace, _idUziv, iUlozeno, ucListMajitel.dgList.Items.Count, ico, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("Owners of id_apl = {0}, id_uziv = {1}: {2} rows written",
+                                   _idAplikace, _idUziv, iUlozeno);
         }
 
         public override void Refresh()
@@ -166,16 +193,7 @@
                 // loaded and not flips made in the grid.
                 if (((System.Data.DataRow)ucListSkupOrg.dgList.Items[i])["priznak"].ToString().CompareTo("X") == 0)
                 {
-                    short iSkupOrg1;
-
-                    // On Oracle the column type can differ from short, so it is converted; the
-                    // direct unboxing cast below only works if the value is boxed as exactly a
-                    // short.
-                    if (_jeOracle)
-                        iSkupOrg1 = Convert.ToInt16(((System.Data.DataRow)ucListSkupOrg.dgList.Items[i])["skup_org1"]);
-                    else
-                        iSkupOrg1 = (short)((System.Data.DataRow)ucListSkupOrg.dgList.Items[i])["skup_org1"];
-                    lstSkupOrg1.Add(iSkupOrg1);
+                    lstSkupOrg1.Add(ReadSkupOrg1((System.Data.DataRow)ucListSkupOrg.dgList.Items[i]));
                 }
             }
 
@@ -185,6 +203,29 @@
             ucListMajitel.Reinit(_fUcSkupina, null);
         }
 
+        /// <summary>
+        /// Reads skup_org1 of one group row. A value that cannot be read is traced with its type
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private short ReadSkupOrg1(System.Data.DataRow row)
+        {
+            object skupOrg1 = row["skup_org1"];
+            try
+            {
+                // On Oracle the column type can differ from short, so it is converted; the
+                // direct unboxing cast only works if the value is boxed as exactly a short.
+                if (_jeOracle)
+                    return Convert.ToInt16(skupOrg1);
+                return (short)skupOrg1;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("skup_org1 value '{0}' of type {1} cannot be read as short (_jeOracle = {2}): {3}",
+                                 skupOrg1, skupOrg1.GetType().FullName, _jeOracle, ex);
+                throw;
+            }
+        }
+
         private void FillGridMajitelAfterChange()
         {
             List<short> lstSkupOrg1 = new List<short>();
@@ -195,13 +236,7 @@
                 // has its TextBlock.
                 if (((TextBlock)ucListSkupOrg.dgList.Columns[2].GetCellContent(ucListSkupOrg.dgList.Items[i])).Text.CompareTo("X") == 0)
                 {
-                    short iSkupOrg1;
-
-                    if (_jeOracle)
-                        iSkupOrg1 = Convert.ToInt16(((System.Data.DataRow)ucListSkupOrg.dgList.Items[i])["skup_org1"]);
-                    else
-                        iSkupOrg1 = (short)((System.Data.DataRow)ucListSkupOrg.dgList.Items[i])["skup_org1"];
-                    lstSkupOrg1.Add(iSkupOrg1);
+                    lstSkupOrg1.Add(ReadSkupOrg1((System.Data.DataRow)ucListSkupOrg.dgList.Items[i]));
                 }
             }
 
